Several steps in the dance and free-ride tests continue after a fixed pause or on stale state instead of waiting for what they need. The worst case is the repeat-the-moves helper. On every wave after the first, it can take the player's buttons from the turn that just ended as the start of the next turn. It then presses before the bot has shown the new move.

The map and track lists, the pause menu, the camera switch and the district banner also rely on short fixed delays. Each of these steps should wait for its own condition, so that slow frames fail clearly or not at all.

The helpers in this test class move simulated time in two ways. Run advances a fixed amount. Play steps one FRAME at a time until a condition holds, and asserts that condition after at most maxSeconds. Play is clearly the tool meant for waiting on state: it costs nothing when the state is already reached, and a timeout becomes a plain assertion failure. Yet several places still use a bare Run and then act as if the state they need has arrived.

The clearest logic bug is in RepeatWave. It begins with Play(() => repeator.playerButtons.blocksRaycasts). Its own comment says the buttons start blocking raycasts only on the player's turn. It then presses waveNumber moves taken from botsMoves and returns.

Nothing in the helper waits for that turn to end. The first call is fine, because the game opens on the bot's turn. In RepeatingTheBotsMovesAdvancesAWave... and SixCompletedWavesEarnGold, though, RepeatWave is called again right after a completed wave. If the buttons are still blocking raycasts at that moment, the second call's wait succeeds at once. Nothing yet stops them doing so, since the hand-over to the bot may well take a frame or more.

In that case waveNumber is already 2 (the test asserts exactly that between the calls). The loop then reads botsMoves[0] and botsMoves[1] before the bot has probably added or shown the second move. That gives either an index failure or a press of a stale move that ends the game early. In the six-wave case the chance of hitting this grows with every wave.

I want RepeatWave to leave the game in a state where the next call's wait is honest. After a wave finished without a mistake, the helper should wait until playerButtons.blocksRaycasts turns false, meaning the bot has taken its turn. Only then should it return. The next call's existing wait for true then always refers to a new player turn.

When wrongLast is set, the game ends instead, and the callers then wait for RewardsDialog. So the hand-over wait must be skipped in that case, or it could hang on a turn that never comes. An alternative would be to wait at the start of each call for botsMoves to reach waveNumber entries. I only index botsMoves and do not want to lean on its collection type. The turn hand-over also says more directly what the helper's comment already describes.

The assertion of waveNumber equal to 2 after the first call stays valid. The number is already 2 when the last correct press lands, and waiting for the bot's turn should not change it. That is probably the case, but it still has to be checked against the repeat game.

SetUpDance has two Run(0.2f) pauses. The first sits before FindObjectsOfType<MapDialogLocationItem>().First(...). Its comment admits the pause is only there so the location items exist, and that First throws if location "1" is missing. If the map needs a few more frames, the test dies with a bare "no matching element" from LINQ, far from the real cause.

I replace that pause with a Play loop that searches with FirstOrDefault and keeps the match. This follows the pattern TapSpawnedShowItems already uses, where the lambda assigns item as it searches. Once Play returns, the item for location "1" is known to exist and PlayLocation is called on it.

The same treatment goes to the track list after SelectGameMusic. Here the lambda must also tolerate a row whose child Text is not there yet. So it checks GetComponentInChildren<Text>() for null before comparing its text to "Lowdown". A row that is not filled in simply does not match yet, instead of throwing inside the wait.

TheBackKeyPausesAMatch... presses Escape and runs 0.1 s before checking timeScale and calling Opened<GameplayPauseDialog>().Resume(). I wait for the pause dialog to be opened instead, and keep the timeScale assertion as it is. The second pause, through dance.Pause(), currently goes straight to Opened<GameplayPauseDialog>().GoToGarage(). If the menu did not reopen, that would fail as a null reference rather than as a test assertion. I add explicit checks that the dialog is open and that timeScale has dropped again. The comment already claims the first of these, and the Escape path shows them.

KeyCCyclesTheCityCameraViews runs 0.1 s after each press of C. Instead I note freerideCameraState before the press and wait until it differs. Each press is then known to have moved the view on before the next press is sent. A press that changes nothing now fails at that press instead of surfacing as a wrong final view.

With one press, the state goes from whatever FreeRide left to HOOD, and the loop ends as soon as it changes. With three presses, there are three separate waits, and the final assertion still expects FOLLOW with only followCam enabled. The existing final assertions on the view and on the two components stay unchanged.

ADistrictShowsItsName... runs 0.1 s after OnTriggerEnter before looking for the "Downtown" banner among the CityZoneSM objects. I wait for a CityZoneSM whose text reads "Downtown", guarding against a missing text component. I keep the Assert.Contains and the CurrentLocationName check as they are.

Replacing that 0.1 s shortens the time spent in the district by less than 0.1 s when the banner is up within that time, and lengthens it otherwise. At one car every 5 s, a 12 s stay still covers the spawns at 5 s and 10 s and gives 2. A 40 s stay still hits the cap of 5.

While touching this test, the comment claims that the 10 s after leaving check that no more cars arrive. The final count alone cannot tell where the cars came from: a car spawned at exit and one spawned later count the same. So I count the active bots just before OnTriggerExit and assert that this count already equals cars, in addition to the unchanged final count. This sharpens the test without loosening anything.

Everything else stays as it is, including the Run(pressAfter) in the classic tests, where the delay itself is the input under test, and the Run(1.5f) for the simulated ad, where there is no visible state to wait on. Play's default limit of 120 s applies to every new wait, so a state that never arrives still ends the test.

@@ -53,20 +53,24 @@
         Boot();
         Opened<MainMenuDialog>().OpenGarage();
         Opened<GarageSelectCarDialog>().GoToMap();
-        // The wait lets the map's location items exist before FindObjectsOfType looks for them;
-        // First throws if location "1" is not found.
-        Run(0.2f);
-        Object.FindObjectsOfType<MapDialogLocationItem>().First(i => i.locationData != null && i.locationData.locationID == "1").PlayLocation();
+        // The map builds its location items over a few frames, so the test waits until the item
+        // for location "1" exists instead of waiting a fixed time; if it never appears, Play
+        // fails the test after its time limit rather than First throwing on a half-built map.
+        MapDialogLocationItem location = null;
+        Play(() => (location = Object.FindObjectsOfType<MapDialogLocationItem>().FirstOrDefault(i => i.locationData != null && i.locationData.locationID == "1")) != null);
+        location.PlayLocation();
         Opened<SelectEventDialog>().PlayDance();
         // The handler name is built from mode, so "Show" calls SelectShowDance, "Classic"
         // SelectClassicDance and "Renewal" SelectRenewalDance; an unknown mode makes GetMethod
         // return null and Invoke throw.
         typeof(DanceSelectControlDialog).GetMethod("Select" + mode + "Dance").Invoke(Opened<DanceSelectControlDialog>(), null);
         Opened<SelectMusicCategoryDialog>().SelectGameMusic();
-        Run(0.2f);
-        // The track row is matched by the text of its first child Text, then clicked with no event
-        // data.
-        Object.FindObjectsOfType<MusicPlayerListElement>().First(r => r.GetComponentInChildren<Text>().text == "Lowdown").OnPointerClick(null);
+        // The track rows are filled in after the list opens, so the test waits for the row whose
+        // first child Text reads "Lowdown" (a row without its Text yet simply does not match),
+        // then clicks it with no event data.
+        MusicPlayerListElement row = null;
+        Play(() => (row = Object.FindObjectsOfType<MusicPlayerListElement>().FirstOrDefault(r => r.GetComponentInChildren<Text>() != null && r.GetComponentInChildren<Text>().text == "Lowdown")) != null);
+        row.OnPointerClick(null);
         var player = Opened<MusicPlayerDialog>();
         // The play time is set before PlayDance reads it;
         // ThePlayTimeStaysBetweenTheMinimumAndTheTrackLength shows how out-of-range values are
@@ -237,11 +241,15 @@
 
     /// <summary>
     /// Waits for the bot to show the wave, then presses its moves; a wrong move last when asked.
+    /// After a wave repeated without a mistake it also waits for the bot to take its turn back,
+    /// so the next call cannot mistake the turn that just ended for the next one.
     /// </summary>
     private static void RepeatWave(GameplayRepeatorDialog repeator, bool wrongLast = false)
     {
-        // The player's buttons start blocking raycasts only when it is the player's turn, so the
-        // moves are pressed after that point.
+        // The player's buttons block raycasts only during the player's turn, so the moves are
+        // pressed after that point. Because every completed wave ends by waiting for the buttons
+        // to stop blocking (see below), a true value here always belongs to a new turn and never
+        // to the one the previous call finished.
         Play(() => repeator.playerButtons.blocksRaycasts);
         var buttons = repeator.GetComponentsInChildren<RepeatorModeMoveButton>();
         // Wave n asks for n moves, so waveNumber is both the loop count and the length of
@@ -253,6 +261,15 @@
             // The != turns the match around for the last move only when wrongLast is set, so that
             // press is always a button with a different move.
             buttons.First(b => (b.move == move) != (wrongLast && i == wave - 1)).OnPointerClick(null);
+        }
+        // A completed wave hands the turn to the bot, which stops the buttons blocking raycasts
+        // while it shows the next, longer wave. Waiting for that keeps the next call from
+        // pressing straight away on the finished turn's buttons and reading botsMoves before the
+        // bot has added the new move. After a wrong move the game ends instead, so there is no
+        // turn to wait for.
+        if (!wrongLast)
+        {
+            Play(() => !repeator.playerButtons.blocksRaycasts);
         }
     }
 
@@ -352,13 +369,17 @@
         int money = Player.Money;
 
         // Escape pauses the match, which shows up as timeScale dropping to almost 0.
+        // The test waits for the pause menu itself rather than a fixed time after the key press.
         Input.Press(KeyCode.Escape);
-        Run(0.1f);
+        Play(() => Opened<GameplayPauseDialog>() != null);
         Assert.True(Time.timeScale < 0.001f);
         Opened<GameplayPauseDialog>().Resume();
         Assert.Equal(1f, Time.timeScale);
-        // After Resume, Pause on the dialog opens the pause menu again without a key press.
+        // After Resume, Pause on the dialog opens the pause menu again without a key press, and
+        // the match is frozen again just as with Escape.
         dance.Pause();
+        Assert.NotNull(Opened<GameplayPauseDialog>());
+        Assert.True(Time.timeScale < 0.001f);
         Opened<GameplayPauseDialog>().GoToGarage();
         Run(0.5f);
 
@@ -393,8 +414,11 @@
 
         for (int i = 0; i < presses; i++)
         {
+            // Each press is waited on until the view actually changes, so every press is known to
+            // have moved the view on before the next one is sent.
+            var before = cameras.freerideCameraState;
             Input.Press(KeyCode.C);
-            Run(0.1f);
+            Play(() => cameras.freerideCameraState != before);
         }
 
         Assert.Equal(view, cameras.freerideCameraState);
@@ -414,16 +438,21 @@
         // The sector's trigger is called directly with the player car's collider in place of a
         // physics contact.
         sector.OnTriggerEnter(car);
-        Run(0.1f);
+        // The district banner is waited for instead of a fixed time after entering.
+        Play(() => Object.FindObjectsOfType<CityZoneSM>().Any(m => m.text != null && m.text.text == "Downtown"));
         Assert.Contains(Object.FindObjectsOfType<CityZoneSM>(), m => m.text.text == "Downtown");
         Assert.Equal("Downtown", GameManager.ins.CurrentLocationName);
         // One car is added every 5 s up to a cap of 5: a 12 s stay gives 2 cars and a 40 s stay
         // gives 5.
         Run(stay);
+        // The cars are counted when the player leaves, so the stay alone must already have
+        // produced them.
+        int atExit = TrafficPool.ins.BotsList.Count(b => b.gameObject.activeSelf);
         sector.OnTriggerExit(car);
         // The 10 s after leaving check that no more cars are added once the player is gone.
         Run(10);
 
+        Assert.Equal(cars, atExit);
         Assert.Equal(cars, TrafficPool.ins.BotsList.Count(b => b.gameObject.activeSelf));
     }
 
